Picking cards quickly in the PvP team form makes the flying card sprites misbehave. When one card's flight finishes, every other card still on its way is snapped back to its list slot and turned opaque. A card that is taken out of the team mid-flight keeps flying towards the team row anyway, and switching filter tabs or closing the form leaves flights running. Each flight should affect only its own card, and should stop at once when that card is deselected, the list is replaced or the form is destroyed. Selection, count and score must behave as they do now.

When an available card is picked, OnAddTower makes the slot's spr_fly half transparent and starts a 0.25 s DOMove towards the first empty team slot, with ResetFlySpr as the completion callback. That callback takes no argument, so it cannot know which flight has just ended. It walks every slot in grid_availabletowers and puts each fly sprite back at its local origin with full opacity. With one card in the air that is harmless; with two it is wrong.

Say card A is picked at 0 s and card B at 0.10 s. A's tween completes at 0.25 s, and the sweep sets B's alpha from 0.5 to 1 and its position to the origin, although B still has 0.10 s to go. B's tween is untouched, so its next update puts the sprite back on its path. The player sees at most a jump, and then B finishes its flight fully opaque. With the completion tied to the slot that started it, A's landing touches only A, and B stays at alpha 0.5 until it lands at 0.35 s.

The second fault is in the two deselect paths. The else branch of OnAddTower and the matching loop in OnTowerSelect both set colour and localPosition by hand, but neither stops the tween. If A is picked at 0 s and dropped at 0.10 s, its sprite goes home for an instant, and the tween then carries it on to the team row, now opaque, until 0.25 s. The card has already left the team, so the animation says the opposite of what happened. Once the flight is killed at 0.10 s, the sprite simply stays home.

Both faults come from the same cause: resetting a fly sprite and ending its flight are treated as separate matters, and only the first is done. So I want one helper that does both for a given slot, and every place that sends a sprite home should go through it. ResetFlySpr is the natural name to keep, taking the slot as its parameter. It is private, so the new signature does not reach other classes.

Inside the helper the order matters for the reader more than for the result: the kill comes first, then position and colour. I use DOKill on the sprite's transform, because DOMove was started on that transform and DOTween registers it as the target. I leave the complete argument at its default, since completing would throw the sprite to the team slot and run the callback, which is the motion I am trying to prevent. The helper also runs from the tween's own OnComplete; killing a tween that is just finishing is harmless there, because it is due to be discarded anyway.

A smaller remedy would be to have the sweep skip sprites that are still moving. That would cure the two-card case but leave the deselected card flying, so I would still need the kill in two other places. Blocking clicks for 0.25 s would hide everything, but it makes the form feel slow for the sake of decoration. Per-slot ownership is simpler than either.

Picking the same card again soon after dropping it deserves its own thought. Today that can put two tweens on one transform, with the earlier one finishing first and resetting the sprite in the middle of the later flight. Dropping the card now ends its flight, so the overlap should not arise, but I also call the helper just before a new flight starts. That way the new tween always begins at the slot's origin, whatever happened before, and the 0.5 alpha is applied after the reset so that it is not overwritten.

Replacing the list is the third case. RefreshTowers takes the grid's first child as m_template and then assigns DataProvider, and OnClickMercenary assigns an empty list. If the first slot is in flight at that moment, its fly sprite is displaced and half transparent while it serves as the template, and slots made from it would probably inherit that. A reused slot could also carry another card's flight. Sending all fly sprites home before either assignment avoids both, and it has to come before the template is taken, not after.

For that I need a sweep over all slots again, but now as a deliberate action and not as a side effect of one landing. It uses GetComponentsInChildren for AvailableTowerItemSlot on the grid and passes each slot to the helper. On the first fill it may find only the template, or nothing if that child is inactive, and resetting a sprite that is already home changes nothing of note. It does assume spr_fly is assigned on the template slot, which is probably the case since the slots come from it.

Destruction is different. In OnDestroy I do not want to walk child objects that may already be going away. Instead I give each flight the form as its id with SetId, and OnDestroy calls DOTween.Kill with the form. That touches no child and stops only this form's flights. DOKill on the transform still finds the same tweens, because it matches the target as well as the id.

Nothing about selection moves. The additions to towersforbattle, the score changes, the sounds and the SetSelectStatus call around these places stay where they are, and the destination is still read before the team row is updated. PvpDotaVsForm and PvpDefendDetailForm reach the form through SetSelectData, SetEnermyTeam and selectCallback, whose signatures do not change.

A play-mode test should pin down three things. Pick two cards 0.10 s apart and check, just after the first lands, that the second sprite is still at alpha 0.5 and away from its origin. Pick one card, deselect it mid-flight, once from the list and once from the team row, and check on the following frames that localPosition stays zero. Then switch a filter tab mid-flight and check that every fly sprite in the rebuilt list is home and opaque.

@@ -97,6 +97,8 @@
 
     private void OnDestroy()
     {
+        // Flights carry this form as their tween id, so any that are still running end with it.
+        DOTween.Kill(this);
         // Detaches the grid selection handlers that Start attached.
         grid_availabletowers._OnSelect -= this.OnAddTower;
         grid_my._OnSelect -= this.OnTowerSelect;
@@ -212,6 +214,9 @@
                     list_availabletowers.Add(cards[i] as TowerCard);
             }
         }
+        // Flights of the old list end here, before its slots are reused for other cards and before
+        // the first one, whose fly sprite may be away from home, is taken as the template.
+        ResetAllFlySpr();
         // The grid's first child is reused as the slot template before the data is assigned.
         grid_availabletowers.m_template = grid_availabletowers.gameObject.transform.GetChild(0).gameObject;
         grid_availabletowers.DataProvider = list_availabletowers;
@@ -281,8 +286,8 @@
             if (towerslots[i].GetTowerCardData().ResID == towercard.GetTowerId())
             {
                 towerslots[i].IsSelected = false;
-                towerslots[i].spr_fly.color = new Color(1, 1, 1, 1);
-                towerslots[i].spr_fly.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                // The card may still be flying toward the team row when it is sent back.
+                ResetFlySpr(towerslots[i]);
                 towerslots[i].SetSelectStatus(towerslots[i].IsSelected);
                 break;
             }
@@ -336,11 +341,16 @@
                 return;
             }
             slot.IsSelected = true;
+            // Every flight starts from the slot's own origin, with no earlier flight running.
+            ResetFlySpr(slot);
             slot.spr_fly.color = new Color(1, 1, 1, 0.5f);
             // The destination is read before grid_my changes below, so the half-transparent fly
             // sprite tweens for 0.25 s toward the empty slot the card is about to fill.
-            // ResetFlySpr then snaps every fly sprite back.
-            slot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(), 0.25f).OnComplete(ResetFlySpr);
+            // On completion only this slot's fly sprite snaps back, because other cards may
+            // still be in flight.
+            slot.spr_fly.gameObject.transform.DOMove(GetFlyDestinationByReinforcementCount(), 0.25f)
+                .SetId(this)
+                .OnComplete(() => ResetFlySpr(slot));
             towersforbattle.Add(slot.GetTowerCardData().GetTowerId());
             // Plays a voice clip looked up from the tower's base info, found by its ResID.
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect(ResDataSingleton<TowerDataManager>.Instance().GetTowerInfo((ushort)slot.GetTowerCardData().ResID).BaseInfo.GetVoiceValue(3));
@@ -358,8 +368,8 @@
             }
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_out_queue");
             slot.IsSelected = false;
-            slot.spr_fly.color = new Color(1, 1, 1, 1);
-            slot.spr_fly.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            // The card may be deselected before its flight has finished.
+            ResetFlySpr(slot);
             towersforbattle.Remove(slot.GetTowerCardData().ResID);
             MyFightScore -= slot.GetTowerCardData().GetTowerFighting();
         }
@@ -391,22 +401,26 @@
         slot.SetSelectStatus(slot.IsSelected);
     }
 
-    private void ResetFlySpr()
-    {
-        // Runs when the fly tween completes and returns every list slot's fly sprite to full
-        // opacity at its local origin.
-        List<UIItemSlot> slot = grid_availabletowers.getComponentsInChildren();
-        int Count = slot.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            AvailableTowerItemSlot subSlot = slot[i] as AvailableTowerItemSlot;
-            if (subSlot != null)
-            {
-                subSlot.spr_fly.color = new Color(1, 1, 1, 1);
-                subSlot.spr_fly.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
-        }
-    }
+    private void ResetFlySpr(AvailableTowerItemSlot slot)
+    {
+        // Ends any flight of this slot's fly sprite and returns the sprite to full opacity at its
+        // local origin. A flight left running would move the sprite away again on its next update.
+        Transform flyTrans = slot.spr_fly.gameObject.transform;
+        flyTrans.DOKill();
+        flyTrans.localPosition = new Vector3(0, 0, 0);
+        slot.spr_fly.color = new Color(1, 1, 1, 1);
+    }
+
+    private void ResetAllFlySpr()
+    {
+        // Used before the available list is replaced, when no flight may carry on.
+        AvailableTowerItemSlot[] towerslots = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
+        for (int i = 0; i < towerslots.Length; i++)
+        {
+            ResetFlySpr(towerslots[i]);
+        }
+    }
+
     private void OnClickStartLevel(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
@@ -507,7 +521,8 @@
 
     private void OnClickMercenary(GameObject button)
     {
-        // Shows an empty available list.
+        // Shows an empty available list, after ending the flights of the list it replaces.
+        ResetAllFlySpr();
         grid_availabletowers.DataProvider = new List<UIItemData>();
     }
 
